A price total can declare a decimal-places count, yet nothing ever applies that count to its two amounts. A total with DecimalPlaces "2" and an amount of 10.125 goes out contradicting itself, and every caller who cares has to parse the count and round alone. Let callers read either amount at the declared precision, and bring both stored amounts to it on request, learning whether a usable count was found. Halves round away from zero. Missing or unusable counts leave amounts alone, amounts never assigned stay unwritten, and totals nobody asks to round are written exactly as today.

The class holds two decimal amounts and, beside them, DecimalPlaces, a string typed as nonNegativeInteger. The summary on that field says outright that nothing applies the count to the amounts. So the object can state a precision and carry amounts that do not respect it, and no member helps a caller notice or repair that. This is the gap I want to close.

Take a total with AmountBeforeTax set to 10.125 and DecimalPlaces set to "2". Under the present lines the setter stores 10.125, the getter returns 10.125, and the serializer works on the same field, so the attributes say 10.125 next to a declared two places. A receiver that trusts the count has to choose its own rounding, and two receivers may choose differently.

The obvious fix is to round inside the amount setters, but I reject it. The count may be assigned after the amounts, in which case the setter has nothing to round by. It would also change what existing callers get back from a property they have just assigned. Deserialization fills the fields and not the properties, so incoming totals would escape the rule anyway.

Rounding in the DecimalPlaces setter has the mirror-image fault: an amount assigned afterwards would slip through, and digits would vanish as a side effect of setting an unrelated property. Both setters therefore keep storing exactly what they are given. The precision is applied only when somebody asks, which makes the order of assignment irrelevant.

There are two kinds of asking. A caller showing or comparing a price wants the rounded figure without disturbing the stored one, and that calls for a read-only companion to each amount: RoundedAmountBeforeTax and RoundedAmountAfterTax. A caller about to send the total wants the stored amounts themselves brought into line, and that is RoundAmounts. All three go through the same parsing and the same rounding helper, so they cannot disagree.

With the example above, RoundedAmountBeforeTax gives 10.13 while AmountBeforeTax still gives 10.125. After RoundAmounts returns true, both give 10.13, and that is the value in the serialized field. With AmountAfterTax at 12.344 the same call leaves 12.34. Each amount is rounded on its own, in keeping with the existing comment that neither is derived from the other.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to rounding halves to even, which would turn 10.125 into 10.12. For prices I prefer halves away from zero, as most people expect on a bill, so I pass MidpointRounding.AwayFromZero. The rule is symmetrical for negative amounts: -10.125 becomes -10.13. That may matter because DiscountType derives from TotalType and inherits all of this, though whether discounts are ever carried as negative figures still has to be checked.

The Specified flags are the main trap. The amount setters raise them, so if RoundAmounts assigned through the properties, a total holding only an after-tax amount would suddenly also write AmountBeforeTax="0". Several types in the program create a TotalType up front, so totals with one or both amounts unset are probably common. I write the fields directly, which leaves each flag as it stands, and I say why in a comment because the property route looks more natural.

The count is free text as far as this class is concerned, so parsing must cope with anything. I use int.TryParse with NumberStyles.Integer and the invariant culture, because the text is in XML form and must not be read by the machine's regional settings. A null string simply fails to parse, so a total without the attribute takes the same path as one with nonsense in it.

The range needs guarding as well. Math.Round on a decimal accepts 0 to 28 places and throws outside that, so a parsed "-1" or "40" must never reach it. Zero is a perfectly good count: with "0" the example amount becomes 10. A count above 28 cannot demand any rounding, since a decimal never has more than 28 places, so leaving the amount alone is also the right arithmetic answer there.

For unusable text I considered throwing. The property setter accepts any string today without complaint, and a total read from a partner's message may carry whatever they sent, so a getter that throws while someone displays a price would be unpleasant. The rounded properties therefore fall back to the stored amount. RoundAmounts returns false and changes nothing, so a sender who needs certainty can test the result.

I do not infer a precision from CurrencyCode when the count is absent. That would need a table of currencies and would make the class assert something the message does not say. Nor do I pad: an amount of 10 with a count of "2" stays 10 and does not become 10.00, because the aim is to remove excess digits and not to dictate formatting. Taxes is also left out; RoundAmounts never reads that property, so it does not cause the empty TaxesType that the header describes being created on first read.

The stored format stays put. The companions have no setter and carry XmlIgnore like the other properties here, and the new method and helpers are not something XmlSerializer writes. A total on which nobody calls RoundAmounts serializes from the same untouched fields. The comments do need attention: the DecimalPlaces summary would become false, and the header and the flag's summary should mention the new behaviour.

Tests should pin down 10.125 with "2" giving 10.13 through the companion while the stored amount keeps its value, then the stored amount changing after RoundAmounts. They should cover a negative midpoint, "0", "28", and null, "two", "-1" and "29", each of the last four returning false with the amounts intact. Setting the count before or after the amounts should give the same figures. The most valuable case serializes a total with only AmountAfterTax assigned after rounding, and checks that no AmountBeforeTax attribute appears.

@@ -4,8 +4,12 @@
  * double-underscore fields. Each non-string value attribute has a Specified flag that its property
  * setter raises, so a zero amount or a false flag is written only once it has been assigned. The
  * Taxes property creates an empty TaxesType on first read.
+ *
+ * The amounts are stored and written as assigned. The Rounded properties give them at the precision
+ * that DecimalPlaces declares, and RoundAmounts brings the stored amounts to that precision.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -16,6 +20,12 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TotalType
     {
+        /// <summary>
+        /// The most decimal places a System.Decimal can hold, and so the most that Math.Round
+        /// accepts for one.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         [System.Xml.Serialization.XmlAttributeAttribute("AmountBeforeTax", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "decimal", Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public decimal __AmountBeforeTax;
@@ -23,7 +33,8 @@
         /// <summary>
         /// While this flag is false, a new TotalType writes no AmountBeforeTax attribute rather
         /// than 0. Setting AmountBeforeTax = 0 through the property makes AmountBeforeTax="0"
-        /// appear.
+        /// appear. RoundAmounts leaves the flag as it finds it, so rounding never makes an
+        /// unassigned amount appear.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -42,8 +53,10 @@
         public string __CurrencyCode;
 
         /// <summary>
-        /// Held as a string with DataType nonNegativeInteger. Nothing in this class applies it to
-        /// the two decimal amounts, which keep whatever precision they were given.
+        /// Held as a string with DataType nonNegativeInteger. Assigning it does not touch the two
+        /// decimal amounts, which keep whatever precision they were given until RoundAmounts is
+        /// called. The Rounded properties apply it on each read. If it is missing, is not a whole
+        /// number, or lies outside 0 to 28, no rounding takes place.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("DecimalPlaces", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "nonNegativeInteger", Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -78,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// AmountBeforeTax at the precision DecimalPlaces declares, halves rounded away from zero.
+        /// Without a usable DecimalPlaces this is AmountBeforeTax itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal RoundedAmountBeforeTax
+        {
+            get { return AtDeclaredPrecision(__AmountBeforeTax); }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal AmountAfterTax
         {
@@ -91,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// AmountAfterTax at the precision DecimalPlaces declares, rounded on its own by the same
+        /// rule as RoundedAmountBeforeTax.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal RoundedAmountAfterTax
+        {
+            get { return AtDeclaredPrecision(__AmountAfterTax); }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string CurrencyCode
         {
@@ -102,6 +135,8 @@
         public string DecimalPlaces
         {
             get { return __DecimalPlaces; }
+            // Any text is stored as given. Whether it is a usable count is decided only when
+            // rounding is asked for, so this and the amounts can be set in any order.
             set { __DecimalPlaces = value; }
         }
 
@@ -131,5 +166,42 @@
             }
             set { __Taxes = value; }
         }
+
+        /// <summary>
+        /// Replaces both stored amounts with their values at the precision DecimalPlaces declares,
+        /// so that the attributes written agree with each other. Returns false and changes nothing
+        /// when DecimalPlaces holds no usable count. Taxes is not rounded.
+        /// </summary>
+        public bool RoundAmounts()
+        {
+            int places;
+            if (!ReadDecimalPlaces(out places))
+            {
+                return false;
+            }
+            // The fields are written directly. Going through the properties would raise the
+            // Specified flags and write an amount that was never assigned as 0.
+            __AmountBeforeTax = RoundAmount(__AmountBeforeTax, places);
+            __AmountAfterTax = RoundAmount(__AmountAfterTax, places);
+            return true;
+        }
+
+        private decimal AtDeclaredPrecision(decimal amount)
+        {
+            int places;
+            return ReadDecimalPlaces(out places) ? RoundAmount(amount, places) : amount;
+        }
+
+        private static decimal RoundAmount(decimal amount, int places)
+        {
+            return Math.Round(amount, places, MidpointRounding.AwayFromZero);
+        }
+
+        private bool ReadDecimalPlaces(out int places)
+        {
+            return int.TryParse(__DecimalPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out places)
+                && places >= 0
+                && places <= MaxDecimalPlaces;
+        }
     }
 }
